A tableau column can only give up its face-up cards all at once. Picking up a column always takes every face-up card, and selecting a column marks every face-up card. In Klondike a player may pick up any valid face-up run, for example only the queen and jack under a king, to move them somewhere else.

The column should be able to hand over the run that starts at a chosen card and to mark only that run as selected. It must refuse anything that is not a valid run. What the column does today must not change.

Today the column has one way to give up cards. DetatchFaceUp copies the card list, moves every card that is not facing down into a fresh KlondikeStackSprite, and places that new stack at GetAttachPosition after the removal. The screen uses it as a unit: it detaches the floater, animates it toward a target's attach position, and either moves it with the non-forced stack overload of TryAttach or puts it back with forceAttach set. Nothing in the column lets a caller say "from this card on". Selection has the same limit: the IsSelected setter marks every face-up card when the column becomes selected.

So the gap sits in this class and not in the screen. Only the column knows its card order. Only it knows which cards are face down, and only it knows what counts as a legal run. If the screen tried to build a partial pickup itself, it would have to reach into the card list and repeat the stacking rule that is now written inline in TryAttach.

That inline rule is the first thing I want to pull out. Without forceAttach, the single-card TryAttach accepts a card onto a non-empty column only under five conditions. The last card must be face up. Neither card may be an ace. The colors must differ. The last card's value minus one must equal the new card's value. A run of cards is exactly a sequence where each neighbouring pair passes that same test. I am moving the condition into a private static CanStack(lastCard, card) that returns the same expression, and TryAttach becomes "forceAttach || CanStack(lastCard, card)". The empty-column king branch stays as it is, so every attach decision stays the same. The old comment about aces and face-down last cards moves onto CanStack, where the rule now lives.

With that helper, CanDetatchFrom(index) can say whether the cards from index to the end form a movable run. It returns false for an index outside the list, for any face-down card in that range, or for any pair where CanStack(previous, card) fails. One rule now serves both attaching and picking up, so no run that could be taken is one the column would refuse to rebuild, apart from the king-on-empty case, which is about the first card only.

DetatchFrom(int index) does the move. If CanDetatchFrom refuses, it returns null and moves nothing. Otherwise it copies the run into an array first, because RemoveCard changes the list while I walk it. It then removes each card from this column and adds it to a new column in the original order. Last, it positions the new column with GetAttachPosition(stack), which is measured after the removal, the same as in DetatchFaceUp. A DetatchFrom(CardSprite) overload finds the card by reference in _cards and defers to the index version, or returns null when the card is not in this column. That overload is what a drag handler probably has in hand once it knows which card was touched.

I thought about rewriting DetatchFaceUp on top of DetatchFrom, but I am leaving it alone. DetatchFaceUp moves every face-up card wherever it sits and always returns a stack, even an empty one. DetatchFrom checks the run and can return null. Routing one through the other would change what the existing caller gets in odd states, for example a column whose face-up cards were put back with forceAttach in an order that is not a run. To cover the common case I am adding a FirstFaceUpIndex property. It walks back from the end while cards are face up and returns the index of the first card in that face-up tail, or the card count when the last card is face down or the column is empty. DetatchFrom(FirstFaceUpIndex) then matches DetatchFaceUp on any normal column.

Here is an example. Take a column of two face-down cards and then a face-up king, queen and jack of alternating colors, at indices 0 to 4. DetatchFaceUp today gives a three-card stack at Position + (0, 40), because the two face-down cards left behind add 20 each. DetatchFrom(3) gives a stack of the queen and jack at Position + (0, 75), which is 20 + 20 + 35 with the king still in place. The jack is also legal on its own, so DetatchFrom(4) gives just the jack at Position + (0, 110). DetatchFrom(1) returns null because index 1 is face down, and the column is left untouched. FirstFaceUpIndex on this column is 2.

For selection I am adding SelectFrom(index). It marks a card as selected only if the card is at or after index and is not facing down. Face-down cards are still never shown as selected. An index below zero or above the card count throws ArgumentOutOfRangeException; System is already imported. An index equal to the count selects nothing, and the column then reports IsSelected as false. The awkward part is the existing setter. It only repaints when the value changes, so after a partial selection, setting IsSelected to true would leave the partial marks in place. I am adding a private _selectFrom field, which is zero unless SelectFrom picked a partial run. The setter now repaints when the value changes or when _selectFrom is not zero, and it resets _selectFrom to zero. When no partial selection was ever made, _selectFrom is zero and the setter behaves exactly as it does today.

AddCard needs no change. It marks a new card as selected when the column is selected and the card is face up. A new card always goes at the end, which is inside any run that SelectFrom started, so a partially selected column that gets a card back still shows the run to the end. RemoveCard already clears the mark on any card that leaves, so a detached run arrives in its new column unmarked. The new column is not selected, so AddCard leaves its cards unmarked.

One case I am accepting rather than solving: after DetatchFrom removes the selected run, the source column may still report IsSelected as true, with _selectFrom pointing past its last card. DetatchFaceUp leaves the source in the same state today, and the screen probably clears or resets selection when a drag ends. If the run is put back with forceAttach, the returned cards show as selected again, just as they do after a failed DetatchFaceUp drop.

The stack overload of TryAttach does not need to change. A run from DetatchFrom is a KlondikeStackSprite like any floater. The screen can still call it with forceAttach false to move the run onto another column, or with true to put it back. The forced path adds every card in order, so the column comes back as it was.

The header comment currently describes DetatchFaceUp as the way the column moves face-up cards into a new column. I am extending it to mention DetatchFrom and SelectFrom, so it covers them too.

Tests should pin down several points. DetatchFrom on the example column returns the right cards, in order, at the right position, and FirstFaceUpIndex there is 2. A run containing a face-down card, a same-colored pair, a rank gap or an ace below a two is refused, and the source column is unchanged when that happens. DetatchFrom with a card that is not in the column returns null. DetatchFrom(FirstFaceUpIndex) on a normal column matches DetatchFaceUp. SelectFrom marks exactly the run and skips face-down cards. Setting IsSelected to true after SelectFrom marks every face-up card, and setting it to false clears all marks. Finally, the single-card TryAttach gives the same answers as before for every pair of values and colors, with and without forceAttach, which shows that moving the rule into CanStack changed nothing.

@@ -3,8 +3,9 @@
  * selecting the column marks only its face-up cards. TryAttach takes a king on an empty column, or
  * a non-ace card of the other color one rank lower onto a face-up, non-ace last card; forceAttach
  * skips every check. DetatchFaceUp moves face-up cards into a new column placed where it would
- * attach here. The column overload moves cards one by one and puts refused ones back at their old
- * index.
+ * attach here, and DetatchFrom does the same for a valid face-up run starting at a chosen card,
+ * which SelectFrom can mark on its own. The column overload moves cards one by one and puts
+ * refused ones back at their old index.
  */
 namespace Taptitude.Sprites {
 	using System;
@@ -22,11 +23,16 @@
 
 		#region ISelectable Members
 		private bool _isSelected;
+		// Index of the first card that may show as selected. Zero unless SelectFrom picked a
+		// partial run.
+		private int _selectFrom;
 
 		public bool IsSelected {
 			get { return _isSelected; }
 			set {
-				if (value != _isSelected) {
+				// A partial selection is always replaced, even when the column stays selected.
+				if (value != _isSelected || _selectFrom != 0) {
+					_selectFrom = 0;
 					for (int i = 0, count = _cards.Count; i < count; ++i) {
 						// Face-down cards never show as selected, even in a selected column.
 						_cards[i].IsSelected = value && !_cards[i].IsFacingDown;
@@ -36,6 +42,18 @@
 			}
 		}
 		#endregion
+
+		// Marks only the face-up cards from index to the end of the column as selected. An index
+		// equal to the card count selects nothing.
+		public void SelectFrom(int index) {
+			if (index < 0 || index > _cards.Count)
+				throw new ArgumentOutOfRangeException("index");
+			for (int i = 0, count = _cards.Count; i < count; ++i) {
+				_cards[i].IsSelected = i >= index && !_cards[i].IsFacingDown;
+			}
+			_isSelected = index < _cards.Count;
+			_selectFrom = _isSelected ? index : 0;
+		}
 
 		public override void AddCard(CardSprite card) {
 			base.AddCard(card);
@@ -57,8 +75,54 @@
 		}
 
 		#region Detatch
-
-
+		// True when the cards from index to the end are face up and each one may stack on the
+		// card before it, as a run built by TryAttach does.
+		public bool CanDetatchFrom(int index) {
+			if (index < 0 || index >= _cards.Count)
+				return false;
+			for (int i = index, count = _cards.Count; i < count; ++i) {
+				if (_cards[i].IsFacingDown)
+					return false;
+				if (i > index && !CanStack(_cards[i - 1], _cards[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		// Moves the cards from index to the end into a new column placed where it would attach
+		// here. Only a valid face-up run is taken; otherwise nothing moves and null is returned.
+		public KlondikeStackSprite DetatchFrom(int index) {
+			if (!CanDetatchFrom(index))
+				return null;
+
+			KlondikeStackSprite stack = new KlondikeStackSprite();
+			// Copy the run first, since removing cards changes the list being read.
+			int count = _cards.Count - index;
+			CardSprite[] cards = new CardSprite[count];
+			for (int i = 0; i < count; ++i) {
+				cards[i] = _cards[index + i];
+			}
+			for (int i = 0; i < count; ++i) {
+				RemoveCard(cards[i]);
+				stack.AddCard(cards[i]);
+			}
+			// Measured after the removal, as in DetatchFaceUp.
+			stack.Position = GetAttachPosition(stack);
+
+			return stack;
+		}
+
+		// Detatches the run starting at card, or returns null when card is not in this column
+		// or does not start a valid run.
+		public KlondikeStackSprite DetatchFrom(CardSprite card) {
+			for (int i = 0, count = _cards.Count; i < count; ++i) {
+				if (_cards[i] == card)
+					return DetatchFrom(i);
+			}
+
+			return null;
+		}
 
 		public KlondikeStackSprite DetatchFaceUp() {
 			KlondikeStackSprite stack = new KlondikeStackSprite();
@@ -100,21 +164,22 @@
 			card.IsSelected = false;
 		}
 
+		// Whether card may go on lastCard in a column: aces can neither be placed nor covered,
+		// a face-down card cannot be covered, and card must be of the other color and one rank
+		// lower.
+		private static bool CanStack(CardSprite lastCard, CardSprite card) {
+			return !lastCard.IsFacingDown &&
+				lastCard.Value != CardValue.Ace &&
+				card.Value != CardValue.Ace &&
+				lastCard.SuitColor != card.SuitColor &&
+				lastCard.Value - 1 == card.Value;
+		}
+
 		public override bool TryAttach(CardSprite card, bool forceAttach) {
 			bool attached = false;
 			if (_cards.Count > 0) {
 				CardSprite lastCard = _cards[this._cards.Count - 1];
-				// Without forceAttach, aces can neither be placed nor covered here, and a
-				// face-down last card blocks every attach.
-				if ((forceAttach ||
-						 (
-							!lastCard.IsFacingDown &&
-							lastCard.Value != CardValue.Ace &&
-							card.Value != CardValue.Ace &&
-							lastCard.SuitColor != card.SuitColor &&
-							lastCard.Value - 1 == card.Value
-						 )
-				    )) {
+				if (forceAttach || CanStack(lastCard, card)) {
 					this.AddCard(card);
 					attached = true;
 				}
@@ -153,6 +218,19 @@
 		}
 		#endregion
 
+		// Index of the first card of the face-up cards at the end of the column, or the card
+		// count when the last card is face down or the column is empty.
+		public int FirstFaceUpIndex {
+			get {
+				int index = _cards.Count;
+				while (index > 0 && !_cards[index - 1].IsFacingDown) {
+					--index;
+				}
+
+				return index;
+			}
+		}
+
 		public bool IsAnyCardFacingDown {
 			get {
 				for (int i = 0; i < _cards.Count; ++i) {
